An entity that a caller holds in a variable typed as object is bound to a details form as a plain object, because the overload is fixed at compile time. Callers need a way to have the item's actual type decide. Existing SetDataSource calls must behave as before.

The summary on IDetailsEditBaseForm already admits the trap: among the SetDataSource overloads, the compile-time type of the argument picks the one that runs, so an IEntity held in an object variable goes to SetDataSource(object). Nothing fails at that point. The form simply receives the entity through the general path, and whatever an implementation does specially for entities is probably skipped. Code that takes its item from a grid row or a selection typically has only an object in hand, so this is an easy mistake to make.

Each caller could cast before calling, but then the same type test is repeated wherever an item arrives untyped. Adding a member to the interface would force every implementing form to supply it, and changing what SetDataSource(object) does would have to happen in each form and would alter present calls. An extension method beside the interface avoids both: it needs no work from implementers and only forwards to overloads they already have. It has to carry its own name, because an extension called SetDataSource with the same parameter would always lose to the instance method. I call it SetDataSourceByRuntimeType, and the interface summary should point to it, since that is where the trap is described.

Take object row = customer, where customer implements IEntity. Today form.SetDataSource(row) reaches SetDataSource(object). With form.SetDataSourceByRuntimeType(row), the as cast yields a non-null entity and the IEntity overload runs. If row holds the string "abc", the cast gives null and the string goes to SetDataSource(object), just as a direct call does.

Null needs a deliberate choice, because it has no runtime type. It fails the entity test and goes to SetDataSource(object), which matches what an object variable holding null gets now. A test with a fake form should pin down three inputs, an entity typed as object, a non-entity and null, and check which overload is called and that the same reference arrives.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Also carries IGenericUIComponent members such as Title, Function, icons and TitleChanged. Of
     /// the SetDataSource overloads, the one that runs is chosen by an argument's compile-time type:
-    /// an IEntity held in an object variable goes to SetDataSource(object).
+    /// an IEntity held in an object variable goes to SetDataSource(object). Use the extension method
+    /// SetDataSourceByRuntimeType to let the item's actual type decide.
     /// </summary>
     public interface IDetailsEditBaseForm : IGenericUIComponent
     {
@@ -83,4 +84,25 @@
         /// </summary>
         void SetDataSource();
     }
+
+    /// <summary>
+    /// Extension methods for IDetailsEditBaseForm.
+    /// </summary>
+    public static class DetailsEditBaseFormExtensions
+    {
+        /// <summary>
+        /// Sets the data source by the item's runtime type: an IEntity goes to
+        /// SetDataSource(IEntity), anything else, null included, to SetDataSource(object).
+        /// </summary>
+        /// <param name="form">The form.</param>
+        /// <param name="dataItem">The data item.</param>
+        public static void SetDataSourceByRuntimeType(this IDetailsEditBaseForm form, object dataItem)
+        {
+            IEntity entity = dataItem as IEntity;
+            if (entity != null)
+                form.SetDataSource(entity);
+            else
+                form.SetDataSource(dataItem);
+        }
+    }
 }
